When an upload in the two Ralrotro text layouts, the Ralrotro Excel layout or the Elnodor layout has a blank or unreadable date, the import stops with the framework's generic date error. Nothing says which row or column is at fault, so in a long file the user has to hunt for it. The error should name the date column and the line, and should tell a blank date from a malformed one. Lines count from zero at the top of the file, blank lines included. Files that import today must import exactly as before.

All four layouts turn their date text into a value the same way: a bare `Convert.ToDateTime` on the string, several times per row. When the text cannot be read, that call throws a `FormatException` whose message is written by the framework. It knows nothing about the file, the row or the column, so whatever reaches the user is equally vague.

The need comes from the import being all or nothing. The comments beside these conversions say that one bad date ends the whole upload, and I want to keep that, because a half-loaded reconciliation is worse than a refused one. But a refusal is only useful if the person can fix the file and send it again. With three or four dates converted per row, a file of a few thousand rows holds thousands of candidates, and the present message narrows down none of them.

The information is already at hand where the conversion happens. Each call site knows which column it is converting, since the variable is named after it, and the row loops have a position they can pass along. So the conversion itself is the right place to build the message: one small private method that takes the text, a column label and the line, returns the same `DateTime` when the text is good, and throws a message the user can act on when it is not.

The other obvious shape is a try/catch around the body of each row loop that prefixes the line number to any failure. That needs less plumbing, but it cannot say which of the four dates is wrong, and it would also reword failures that have nothing to do with dates. Switching to `DateTime.TryParse` is another option. I prefer to keep `Convert.ToDateTime`, so that exactly the same texts are accepted under the same culture as today and the only thing that differs is how a refusal is worded.

I separate two cases. An empty or whitespace cell gives "não informada", and text that is present but unreadable gives "com formato inválido". They call for different corrections: in the first the user has to find a missing date, in the second to fix one that is there. Both already fail today, because `Convert.ToDateTime` rejects an empty string as well, so the separate check for blank text turns away nothing that used to pass.

The first text layout needs a little more than the others, because its loop has no usable line number. Its counter `i` starts at 1 and exists only to skip the header, as its comment says. Blank lines are also filtered out before the loop, so even a proper counter inside it would drift from the file as soon as a blank line appeared in the middle. I therefore pair every line with its position before the filter runs and carry that position through. The header is still the first non-empty line, and the same lines are still parsed in the same order.

Take a file whose lines are the header, an empty line, a good row and then a row whose issue date is "31/02/2024". Today the filter leaves three entries, the counter stands at 2 for both data rows, and the failure carries only the framework's sentence. With the position taken first, the entries keep indexes 0, 2 and 3, and the message becomes "Data Emissão com formato inválido. Linha: 3". Counting after the filter would have said 2 and sent the user to the good row.

For the Excel layout, suppose the row with index 1 has an empty forecast date and its occurrence date is fine. Today `Convert.ToDateTime("")` throws the generic format error. Under the new lines the occurrence date converts as before, and the forecast date then stops the import with "Data Previsão não informada. Linha: 1". If both were bad, the occurrence date would be reported, because I keep the order in which each layout converts its dates.

The numbering is zero-based: the first line of the file is 0, so with the header on top the first data row is 1. A spreadsheet program shows that row as 2, which is a mild annoyance. The strict template imports in the same controller probably number their rows this way already, and two conventions in one screen would be worse than an offset of one. I state the convention in the comment on the method so that nobody has to work it out from an example. Their wording is best left alone here; this work is about the layouts that let the raw framework error through.

I leave the offending text itself out of the message. The column and line are enough to find the cell, and a cell can hold something long or odd that would only clutter the answer. The original `FormatException` goes along as the inner exception, so its detail stays available to whatever records the error. The thrown type becomes a plain `Exception`; the importers are private and the upload action probably catches everything in one place, but it is worth confirming that nothing there singles out `FormatException`.

Amounts are a different matter and I do not touch them. The text layouts read them with `decimal.TryParse`, which ignores failure, so giving them the same treatment would make files fail that load today. Outside the code, the existing tests create `DashBoardController` with no arguments for the reconciliation screen, and that keeps working because the new method is private and static and needs no state.

Tests should pin down, for each of the four layouts, that an unreadable date and a blank one each give the right column label and line. For the first text layout, one case needs an empty line ahead of the bad row, and one needs bare line feeds, since that path goes through the second split. A valid file per layout should yield the same models as before. The final answer is marked successful only when its text equals the success sentence, so a failing upload should also be checked for a false flag.

@@ -117,6 +117,27 @@
         #region IMPORTAÇÃO
 
         /// <summary>
+        /// Converts the text of a date column with the current culture. Blank or unreadable text
+        /// throws with the column and the line, so the user can find the cell in the file. The
+        /// line is zero-based: the first line of the file is 0, and with the header there the
+        /// first data row is 1.
+        /// </summary>
+        private static DateTime ConverterDataLinha(string valor, string campo, int linha)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new Exception($"{campo} não informada. Linha: {linha}");
+
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception($"{campo} com formato inválido. Linha: {linha}", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole text upload, splits it into lines, drops blank ones and skips the first
         /// remaining line as a header. It splits every other line on ';' and maps chosen columns
         /// into the list. Each data line must have at least 28 fields, because index 27 is read. A
@@ -140,15 +161,22 @@
                     result = rows.Split(new string[1] { "\n" }, StringSplitOptions.None).ToList();
 
                 // Removes empty entries, such as the trailing one left by a final line break, so
-                // they are neither counted as the header nor parsed.
-                result = result.Where(x => x.Length > 0 && !string.IsNullOrEmpty(x)).ToList();
+                // they are neither counted as the header nor parsed. Each remaining line keeps its
+                // zero-based position in the file, taken before the filter, so that an error
+                // points to the right line even when blank lines come before it.
+                var linhas = result
+                    .Select((texto, indice) => new { Texto = texto, Indice = indice })
+                    .Where(x => !string.IsNullOrEmpty(x.Texto))
+                    .ToList();
 
                 // Counter used only to skip the first non-empty line, which is treated as the
                 // column header.
                 var i = 1;
 
-                foreach (var row in result)
-                {
+                foreach (var linha in linhas)
+                {
+                    var row = linha.Texto;
+
                     if (i == 1)
                     {
                         i++;
@@ -199,13 +227,13 @@
                     decimal.TryParse(_taxaCessao.LimparAspas(), out var _taxaCessaoConvert);
                     decimal.TryParse(_valorPDD.LimparAspas(), out var _valorPDDConvert);
 
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException for text it cannot read, empty text included. One bad date
-                    // cell therefore aborts the whole upload.
-                    var dataEmissao = Convert.ToDateTime(_dataEmissao);
-                    var dataOcorrencia = Convert.ToDateTime(_dataOcorrencia);
-                    var dataRealizacao = Convert.ToDateTime(_dataRealizacao);
-                    var dataReferencia = Convert.ToDateTime(_dataReferencia);
+                    // ConverterDataLinha parses with the current culture and throws for text it
+                    // cannot read, empty text included, naming the column and the line. One bad
+                    // date cell therefore aborts the whole upload.
+                    var dataEmissao = ConverterDataLinha(_dataEmissao, "Data Emissão", linha.Indice);
+                    var dataOcorrencia = ConverterDataLinha(_dataOcorrencia, "Data Ocorrência", linha.Indice);
+                    var dataRealizacao = ConverterDataLinha(_dataRealizacao, "Data Realização", linha.Indice);
+                    var dataReferencia = ConverterDataLinha(_dataReferencia, "Data Referência", linha.Indice);
 
                     // Mapping for this layout: Data comes from column 17, TipoTitulo from column
                     // 11, DataVencimento from the occurrence date in column 19 and DataAquisicao
@@ -298,10 +326,10 @@
 
                         // Each of these four dates must parse, or the row throws and the whole
                         // upload fails.
-                        var dataVencimentoOriginal = Convert.ToDateTime(_dataVencimentoOriginal);
-                        var dataVencimentoAjustada = Convert.ToDateTime(_dataVencimentoAjustada);
-                        var dataAquisicao = Convert.ToDateTime(_dataAquisicao);
-                        var dataReferencia = Convert.ToDateTime(_dataReferencia);
+                        var dataVencimentoOriginal = ConverterDataLinha(_dataVencimentoOriginal, "Data Vencimento Original", i);
+                        var dataVencimentoAjustada = ConverterDataLinha(_dataVencimentoAjustada, "Data Vencimento Ajustada", i);
+                        var dataAquisicao = ConverterDataLinha(_dataAquisicao, "Data Aquisição", i);
+                        var dataReferencia = ConverterDataLinha(_dataReferencia, "Data Referência", i);
 
                         // DataVencimento uses the adjusted due date from column 13, and Data uses
                         // the reference date from column 27.
@@ -393,10 +421,10 @@
 
                 // Each date cell is parsed from its text. A blank or unreadable date throws and
                 // ends the import.
-                var dataOcorrencia = Convert.ToDateTime(_dataOcorrencia);
-                var dataPrevisao = Convert.ToDateTime(_dataPrevisao);
-                var dataRealizacao = Convert.ToDateTime(_dataRealizacao);
-                var dataEmissao = Convert.ToDateTime(_dataEmissao);
+                var dataOcorrencia = ConverterDataLinha(_dataOcorrencia, "Data Ocorrência", i);
+                var dataPrevisao = ConverterDataLinha(_dataPrevisao, "Data Previsão", i);
+                var dataRealizacao = ConverterDataLinha(_dataRealizacao, "Data Realização", i);
+                var dataEmissao = ConverterDataLinha(_dataEmissao, "Data Emissão", i);
 
                 // Whole days from the occurrence date to the forecast date, used below to choose
                 // the due date.
@@ -470,9 +498,11 @@
 
 
                 var diasUteis = 0;
-                var dataVencimentoOriginal = Convert.ToDateTime(_dataVencimentoOriginal);
-                var dataAquisicao = Convert.ToDateTime(_dataAquisicao);
-                var dataDigitacao = Convert.ToDateTime(_dataDigitacao);
+                // A blank or unreadable date ends the import with a message that names the column
+                // and the line.
+                var dataVencimentoOriginal = ConverterDataLinha(_dataVencimentoOriginal, "Data Vencimento Original", i);
+                var dataAquisicao = ConverterDataLinha(_dataAquisicao, "Data Aquisição", i);
+                var dataDigitacao = ConverterDataLinha(_dataDigitacao, "Data Digitação", i);
                 // Calendar days between the acquisition date and the original due date. The next
                 // steps subtract the listed non-business days to approximate business days.
                 var diasDif = dataVencimentoOriginal.Subtract(dataAquisicao);
